The joined description groups (the AqT strings with their alarm-code part, and the online counters) have to stay in step with the addOn class, as the region heading insists. Nothing enforces that today. Adding, dropping or duplicating one table entry silently changes how many descriptions a getter returns, and the mismatch only shows up later as wrong or shifted values somewhere else. These getters should fail at once with a clear message that names the group and gives the expected and actual counts. While the tables are unchanged, callers must get exactly what they get now.

Three getters build joined results. GetDataAqStrings chains the five text tables with GetDataAlarmCode() and calls ToArray. GetDataAlarmCode chains twelve alarm-code tables. GetCountersOnline joins CTXDataAddOnCounterGralInfo, CTXDataAddOnOnlineIOCounter and CTXDataAddOnOnlinePCCounter. The comments next to them give the sizes: 36 for the alarm-code group, 46 for the AqT result (10 text entries followed by the 36), and 64 for the counters (1 name entry, 42 IO counters, 21 pump and rain entries). The region around them reads "must be synced with the addOn class!!". Apart from those comments, no code states or checks these sizes.

The weakness is that any drift goes unnoticed. If someone adds a fourth pump-energy Range to the PC counter table, GetCountersOnline returns 65 descriptions and no error is raised. Whatever is kept in sync with these groups then works on a different layout than it expects, and the symptom turns up far from its cause. The string-file handling walks the ids of GetDataAqStrings, and the device actions code converts GetCountersOnline straight into a request, so the difference probably just flows through.

I want each joined getter to compare its result length with an expected count and throw InvalidOperationException when they differ. The message names the group and both numbers and tells the reader to update the tables and the addOn class together. For that I add one private helper that takes the array, the expected count and a group name, and returns the array unchanged when the count matches. I also add three private constants, 46, 36 and 64, each with a short summary, placed next to the helper. The constants put the expected sizes in code instead of only in comments. Since System is not imported yet, I add that using for InvalidOperationException.

Some other approaches are within reach of the code. Checking positions or ids would catch reordering too, but it would mean reading members of DeviceValueDescription, and I would rather not make this class depend on them for the check. A count is the thing the comments already promise and the thing this file can state on its own. A unit test elsewhere could pin the same numbers, but the region heading makes this class responsible for the sync, and a runtime failure names the group at the moment it is used. I leave the single-table log getters alone. They hand out one fixed table each and are not part of the synced joins.

Two examples. With the tables as they are, GetDataAlarmCode builds 36 descriptions, the helper sees 36 against AlarmCodeCount and returns the array, and GetDataAqStrings then sees 46 against AqStringsCount. Both callers get the same arrays as today. If the SmartRun table gains a thirteenth Range, GetDataAlarmCode has 37 entries, and the call throws with "alarm-code group holds 37 descriptions, but 36 are expected." followed by the sync hint. Because GetDataAqStrings calls GetDataAlarmCode first, the alarm group is the one reported, which points to the right set of tables. A drift in the text tables only trips the outer check, for example "GetDataAqStrings holds 47 descriptions, but 46 are expected."

Ordering and allocation stay as they are. Each getter still ends in ToArray, so the comments about building a new array per call remain true, and the helper returns the same instance it was given. The Concat chains keep their order. The comment that says GetCountersOnline builds a 64-entry array still matches the new constant.

One edge case is the name passed for the inner group. It is a private method reached only through GetDataAqStrings, so I describe it as the alarm-code group rather than by its method name. The two public getters are named as callers know them. Someone who intentionally changes a table now also has to change one constant, and the message asks for exactly that, alongside updating the addOn class.

A test should call each of the two public getters and assert lengths 46 and 64, so the constants and the tables cannot drift apart without a failing build. A second test could check that the thrown message contains both counts. That one would need a table change to trigger it, so the first test is the one worth keeping permanently.

@@ -12,6 +12,7 @@
 namespace Dorderex.InstrumentLink.DeviceDescriptionConnect
 {
   #region using
+  using System;
   using System.Linq;
   using Dorderex.InstrumentLink.DeviceInfo;
   using Dorderex.InstrumentLink.UIComponents.Connect.DeviceValueEnums;
@@ -583,14 +584,16 @@
     public static DeviceValueDescription[] GetDataAqStrings()
     {
       // put the data of the class to the end of AqTData
-      return
+      return EnsureSyncedCount(
         CTXDataAddOnMCC_AqT
         .Concat(CTXDataAddOnWGD_AqT)
         .Concat(CTXDataAddOnWGH_AqT)
         .Concat(CTXDataAddOnParameter_AqT)
         .Concat(CTXDataAddOnRemoteControl_AqT)
         .Concat(GetDataAlarmCode())
-        .ToArray();
+        .ToArray(),
+        AqStringsCount,
+        "GetDataAqStrings");
     }
     /// <summary>
     /// This is the only caller-facing path to the twelve alarm-code tables, and GetDataAqStrings is
@@ -605,7 +608,7 @@
       // Each call builds a new array. GetDataAqStrings then calls ToArray on the combined chain
       // again, so its 46-entry result (10 text entries followed by these 36) is also a new array
       // on every call.
-      return
+      return EnsureSyncedCount(
         CTXDataAddOnAlarmCodeAIHigh_AqT
         .Concat(CTXDataAddOnAlarmCodeAILow_AqT)
         .Concat(CTXDataAddOnAlarmCodeVAIHigh_AqT)
@@ -618,7 +621,9 @@
         .Concat(CTXDataAddOnAlarmCodePumpControl2_AqT)
         .Concat(CTXDataAddOnAlarmCodeSmartRun_AqT)
         .Concat(CTXDataAddOnAlarmCodeLabel_AqT)
-        .ToArray();
+        .ToArray(),
+        AlarmCodeCount,
+        "alarm-code group");
     }
     /// <summary>All replaced Daten online-Counter</summary>
     public static DeviceValueDescription[] GetCountersOnline()
@@ -627,12 +632,38 @@
       // IO counter entries (seven groups of six), then the 21 pump-control volume, pump-energy,
       // stormflow and rain-intensity entries. The IO counters come before the pump counters here,
       // the reverse of the order in which the two fields are declared.
-      return
+      return EnsureSyncedCount(
         CTXDataAddOnCounterGralInfo
           .Concat(CTXDataAddOnOnlineIOCounter)
           .Concat(CTXDataAddOnOnlinePCCounter)
 
-          .ToArray();
+          .ToArray(),
+        CountersOnlineCount,
+        "GetCountersOnline");
+    }
+
+    /// <summary>Descriptions in GetDataAqStrings: 10 text entries and the alarm-code group.</summary>
+    private const int AqStringsCount = 46;
+
+    /// <summary>Descriptions in the alarm-code group.</summary>
+    private const int AlarmCodeCount = 36;
+
+    /// <summary>Descriptions in GetCountersOnline: name, IO counters and pump counters.</summary>
+    private const int CountersOnlineCount = 64;
+
+    /// <summary>
+    /// Returns the joined group unchanged when it holds the expected number of descriptions, and
+    /// otherwise fails with a message that names the group and both counts.
+    /// </summary>
+    private static DeviceValueDescription[] EnsureSyncedCount(DeviceValueDescription[] group, int expectedCount, string groupName)
+    {
+      if (group.Length != expectedCount)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} holds {1} descriptions, but {2} are expected. The description tables and the addOn class must be synced; update both together.",
+          groupName, group.Length, expectedCount));
+      }
+      return group;
     }
     /// <summary>All replaced Daten</summary>
     public static DeviceValueDescription[] GetGralLogInfo()
